The fountain button's opacity jumps when the shop lock changes at an awkward moment. If the lock clears before the button has faded out, the button vanishes and then reappears. If the lock returns during the fade back, it flashes brighter first. A highlighted button drops straight to half opacity, and one coming out of hidden mode under a held lock flashes into view. The fade back also runs about twice as fast as the fade out. Every lock fade should begin at the opacity on screen and take half a second in either direction.

Update drives the opacity through animBlocked, which adds the frame time to blockedTime and interpolates between two given ends. Under the lock those ends are always 0.5 and 0, and once the lock clears they are always 0 and 0.5. That only looks right if the button is exactly at the assumed starting value when the lock changes. Nothing in these branches checks that.

Take a lock held for only 0.1 s. Starting from 0.5, the fade out has brought the alpha to about 0.4 when the lock clears. The present code then resets the counter and interpolates from 0, so the button falls from 0.4 to almost nothing and climbs again. With the new lines the fade back starts at 0.4 and rises to 0.5 over half a second, which is hardly noticeable, as it should be for so short a lock.

The opposite interruption is wrong for a second reason: blockedTime is not reset when the lock returns in the middle of a fade back. That fade also calls animBlocked twice per frame, once to draw and once to test for the end. So 0.1 s after a full fade back begins, the counter is already near 0.2 and the alpha is about 0.2. Locking again then interpolates from 0.5 to 0 with that same counter and shows about 0.3, so the button gets brighter just when it should be fading. With one call per frame the alpha at that moment is about 0.1, and a new lock takes it from there down to 0.

I take the starting value from the material, using GetVector on the same _Color property that the fades write with SetVector. A separate field holding the current alpha would work too, but every place that sets the colour would have to keep it in step, and the pointer handlers probably set it as well. The material already holds the value that is drawn, so a button at full opacity fades from 1 to 0 instead of first dropping to 0.5.

The value must be read once per fade, not every frame, or the interpolation would keep restarting from its own output. timeOnce already separates the phases, so I use it for this too. Under the lock, any value other than 1 means the fade out has not begun, so I capture the alpha, reset the counter and set it to 1. When the lock clears, the step from 1 to 2 does the same for the fade back. No new state flag is needed.

Hidden mode needs care because it also leaves timeOnce at 1. If it ends while the lock is still held, the locked branch assumes its fade has begun and captures nothing. Today that case interpolates from 0.5 and flashes a button that was fully transparent. Setting fadeFrom to 0 in the hidden block makes that fade run from 0 to 0, so the button stays out of sight until the lock clears.

The end of the fade back also has to change. Comparing the result with 0.5 is safe when the start is 0, but from an arbitrary start rounding could leave the last value a hair away from 0.5 and the fade would never finish. I test blockedTime against 0.5 instead, which is where the interpolation factor reaches 1. This also removes the second call, so a full fade back takes half a second rather than about a quarter. That slower return is a visible change, and it is intended.

A test should step Update with a fixed frame time and read the alpha after unlocking early, after locking again mid-fade, after locking at full opacity, and after hidden mode ends under a held lock. In none of these should the first frame move further than one step of the fade. The existing house test, which clicks the button, waits 3 and expects fountain_scene, should be unaffected, since only opacity changes here.

@@ -2,8 +2,9 @@
  * Button that leaves for the fountain scene. Start places it horizontally by screen aspect and
  * arms a glow when saved entry 17 beats entry 18, with both capped at 24. Mouse handlers act when
  * the shop lock is clear and hidden mode is 0, or when study is 200. Release locks input, fades
- * the music and loads the scene after 2 s. Update fades the alpha between 0.5 and 0 as the lock
- * changes, hides the button in hidden mode and drives the glow particles.
+ * the music and loads the scene after 2 s. Update fades the alpha from its shown value to 0 when
+ * the lock is set and to 0.5 when it clears, hides the button in hidden mode and drives the glow
+ * particles.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -120,29 +121,35 @@
 	
 	public virtual void Update()
 	{
-		// While locked, the alpha fades from 0.5 toward 0, and timeOnce = 1 arms the fade back for
-		// when the lock clears.
+		// When the lock is set, the shown alpha is captured once and fades toward 0. timeOnce = 1
+		// marks that fade as started and arms the fade back for when the lock clears.
 		if (h_menu_shop.menuShopLock == true && h_studying.study != 200 && gameMode_hidden.gameModeHidden == 0)
 		{
-			renderer.material.SetVector("_Color", new Vector4(1, 1, 1, animBlocked(0.5f, 0)));
-			timeOnce = 1;
+			if (timeOnce != 1)
+			{
+				fadeFrom = renderer.material.GetVector("_Color").w;
+				blockedTime = 0;
+				timeOnce = 1;
+			}
+			renderer.material.SetVector("_Color", new Vector4(1, 1, 1, animBlocked(fadeFrom, 0)));
 		}
 		else if (!h_menu_shop.menuShopLock && gameMode_hidden.gameModeHidden == 0)
 		{
-			// timeOnce steps from 1 to 2 to 0. On unlock the counter is reset once, the alpha
-			// fades back toward 0.5, and when the lerp reaches 0.5 both values are cleared so the
-			// fade stops.
+			// timeOnce steps from 1 to 2 to 0. On unlock the shown alpha is captured and the
+			// counter reset once, the alpha fades toward 0.5, and when the fade time is up both
+			// timeOnce and the counter are cleared so the fade stops.
 			if (timeOnce == 1)
 			{
+				fadeFrom = renderer.material.GetVector("_Color").w;
 				blockedTime = 0;
 				timeOnce = 2;
 			}
 			if (timeOnce == 2)
 			{
-				renderer.material.SetVector("_Color", new Vector4(1, 1, 1, animBlocked(0, 0.5f)));
-				// This second call also adds frame time, so the counter advances twice per frame
-				// here and the fade back takes about 0.25 s.
-				if (animBlocked(0, 0.5f) == 0.5f)
+				renderer.material.SetVector("_Color", new Vector4(1, 1, 1, animBlocked(fadeFrom, 0.5f)));
+				// The end is tested by time, because a lerp from an arbitrary alpha may miss 0.5
+				// by a rounding error.
+				if (blockedTime >= 0.5f)
 				{
 					timeOnce = 0;
 					blockedTime = 0;
@@ -154,6 +161,8 @@
 		if (gameMode_hidden.gameModeHidden > 0)
 		{
 			renderer.material.SetVector("_Color", new Vector4(1, 1, 1, 0));
+			// If the lock is still held when the mode ends, the button stays transparent.
+			fadeFrom = 0;
 			timeOnce = 1;
 			blockedTime = 0;
 		}
@@ -175,6 +184,8 @@
 	}
 	
 	private float blockedTime;
+	// Alpha shown when the current lock fade began.
+	private float fadeFrom;
 	private int timeOnce;
 	private int glowActive;
 	private Transform glowFX1;
